UIScaleAdjuster loses the meaning of a LayoutElement's preferred size when the interface scale and the per-step change are large enough. A preferred width or height that is set can drop to zero or go negative, and the layout system ignores a negative value. One that was left unset (negative) can climb to zero or above and start overriding the layout. An unset dimension should keep its starting value at every scale. A set dimension should never fall below a tenth of its starting size. Sizes above that limit, and the top offset adjustment, should stay as they are today.

OnScaleChanged derives both preferred sizes from the stored start values with a linear formula: the start size plus (2 - newScale) times the start size times m_ScaleChangePerUIScale. Scale 2 is neutral, lower scales enlarge the element and higher scales shrink it. Because the formula always begins from m_StartW and m_StartH, repeated changes do not compound, and that part is sound. The weakness is that nothing bounds the result, and nothing asks whether the start value was a real size at all.

In Unity's LayoutElement, the sign of a preferred size carries meaning. A negative preferredWidth or preferredHeight means that the component does not supply that property, so the layout system takes it from elsewhere. Zero or more is a real request. The linear formula is really a multiplication by 1 + (2 - newScale) * m_ScaleChangePerUIScale, and once that factor reaches zero or goes below it, the result no longer has the same meaning as the start value. This can go wrong in both directions.

Take a set start width of 400 with a step of 0.5. At scale 4 the present lines compute 400 - 2 * 400 * 0.5, which is 0, so the element asks for no width. At scale 5 they compute -200, which the layout system treats as no preference, so the width jumps to whatever another component supplies. With a step of 0.25, the same two stages arrive at scale 6 (0) and scale 7 (-100). Whether the setting goes that high still has to be checked, but the step is a tunable field, and a larger step brings the problem to lower scales.

Now take an element that only controls its height, so its width starts at -1. With the 0.5 step, scale 4 gives -1 + 1, which is 0, and scale 5 gives 0.5. A dimension that was deliberately left alone becomes a request for almost no width, which can override the size that the content would have had. At lower scales the value merely drifts, for example to -1.5 at scale 1. That is harmless, but it shows that the formula should never have been applied to this value.

I split the calculation into two small steps. GetSizeFactor turns the scale into a multiplier and keeps it at or above MIN_SIZE_FACTOR, which is 0.1. ScaleSize applies the multiplier to one dimension, or returns the start value as it is when that value is negative. OnScaleChanged then computes one factor and uses it for both dimensions. Width and height therefore hit the limit together, and the element keeps its proportions when both are set.

Clamping the final size with Mathf.Max against zero would be shorter, but it is wrong for both cases. It would turn every unset -1 into an active 0, and it would still let a set panel vanish. Clamping newScale instead would tie the limit to one particular step value, while the point of collapse depends on the step as well. The limit belongs on the factor, because that is the quantity whose sign causes the trouble.

The floor of 0.1 is a judgement. It has to be above zero so that the element stays present, and low enough to leave ordinary configurations alone. With a step of 0.25, scale 5 gives a factor of 0.25, so every scale up to 5 keeps its present size. Only combinations whose factor would fall below a tenth change, and those are already close to collapse. With the 400 wide example and the 0.5 step, scales 4 and 5 both give 40 under the new lines, while the unset width stays at -1 throughout.

Two edge cases follow naturally. A start size of exactly 0 is a real request, so it is multiplied and remains 0. A negative step would make the element shrink at low scales instead, and the same floor covers that, since it looks only at the resulting factor. The top offset branch uses GetUIScaleFactor and a different start value, so I leave its calculation alone. The example about scales 1 and 3 remains true and moves next to the factor it describes, and the header comment should state the two new guarantees.

A test should pin the ordinary results first: with a start width of 400 and a step of 0.25, scales 1, 2 and 3 give 500, 400 and 300. It should then check that a step of 0.5 gives 40 at both scale 4 and scale 5, and that a start height of -1 is still -1 at those scales. Going back to scale 2 after reaching the limit should restore 400, which confirms that the clamped size is never taken as a new starting point.

@@ -2,7 +2,9 @@
  * Resizes a layout element, and optionally moves a rect's top offset, to follow the interface
  * scale setting. Awake records the starting preferred size and offsetMax, subscribes to scale
  * changes and applies the current scale at once; OnDestroy unsubscribes. Each change recomputes
- * from the stored start values, so repeated changes never compound.
+ * from the stored start values, so repeated changes never compound. A preferred size that starts
+ * out unset (negative) stays unset, and one that is set never shrinks below a fixed share of its
+ * start value.
  */
 using GARRAREX;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public class UIScaleAdjuster : MonoBehaviour
     {
+        // Smallest share of the start size that remains, however far the interface scale and
+        // m_ScaleChangePerUIScale would shrink the layout element.
+        private const float MIN_SIZE_FACTOR = 0.1f;
+
         [Header("LayoutElement")]
 
         [SerializeField]
@@ -28,6 +34,8 @@
         [SerializeField]
         private bool m_AdjustTop = false;
 
+        // Preferred size at Awake; a negative value means that the layout element leaves that
+        // dimension unset.
         private float m_StartW;
         private float m_StartH;
 
@@ -60,11 +68,9 @@
         {
             if(m_LayoutElement != null)
             {
-                // Scale 2 keeps the start size; each step below it adds m_ScaleChangePerUIScale
-                // times the start size, and each step above it removes that amount. With a start
-                // width of 400 and 0.25, scale 1 gives 500 and scale 3 gives 300.
-                m_LayoutElement.preferredWidth = m_StartW + (2 - newScale) * m_StartW * m_ScaleChangePerUIScale;
-                m_LayoutElement.preferredHeight = m_StartH + (2 - newScale) * m_StartH * m_ScaleChangePerUIScale;
+                float factor = GetSizeFactor(newScale);
+                m_LayoutElement.preferredWidth = ScaleSize(m_StartW, factor);
+                m_LayoutElement.preferredHeight = ScaleSize(m_StartH, factor);
             }
             if (m_RectTransform != null && m_AdjustTop)
             {
@@ -75,5 +81,28 @@
                 m_RectTransform.offsetMax = AnchorPos;
             }
         }
+
+        private float GetSizeFactor(int newScale)
+        {
+            // Scale 2 keeps the start size; each step below it adds m_ScaleChangePerUIScale
+            // times the start size, and each step above it removes that amount. With a start
+            // width of 400 and 0.25, scale 1 gives 500 and scale 3 gives 300.
+            float factor = 1f + (2 - newScale) * m_ScaleChangePerUIScale;
+
+            // A factor of zero would collapse the element, and a negative one would make the
+            // layout system ignore its preferred size.
+            return Mathf.Max(factor, MIN_SIZE_FACTOR);
+        }
+
+        private static float ScaleSize(float startSize, float factor)
+        {
+            // A negative preferred size is not a length but means "not set", so it is not scaled.
+            if (startSize < 0f)
+            {
+                return startSize;
+            }
+
+            return startSize * factor;
+        }
     }
 }
